A timesheet entry is never checked as a whole. It can hold negative hours or kilometres, more than 24 hours in its single day, or several diet types marked together. It can be charged to a job with no job code, or carry job data while its cost centre is something else. None of this can be detected by asking the entry.

Callers should be able to get an entry's total hours and a readable list of every such problem, empty when there is none, before saving or importing it. Assigning values, entry identity and the serialized format must stay as they are.

The entry today is a passive holder of values. The Dieta setter is the clearest sign: it writes the field, reports the Modified state, and the comment beside it admits that Dieta, MediaDieta and DietaExt are stored independently and that nothing stops more than one of them being true at once. The header describes the same pattern for every property and ends with isEmpty, the one question the class answers about its hours, kilometres and flags taken together.

isEmpty does not help with contradictions. It says whether the entry carries anything, not whether what it carries makes sense. A worker with Dieta and MediaDieta both true is simply not empty, and so is one with a negative number of kilometres. What is missing is a second question of the same kind, about coherence between fields.

My first thought is to enforce the rules in the setters, by clearing MediaDieta when Dieta becomes true or by throwing. I reject it. Setters run one at a time, so an entry being filled passes through states that are incomplete without being wrong, such as a centre of "OB" before its job code arrives. The controller also builds entries by accumulation, with lines like `newNodo.Dieta |= ...` and `newNodo.HsNormales += ...`, and a setter that throws or touches a neighbouring flag would change what those callers get.

So the check is a separate method, obtenerIncidencias, that reads the entry and returns messages. It assigns nothing, so it never marks the entry Modified. It returns a list rather than a bool because several problems can be present at once and a person correcting a timesheet wants to see all of them. A caller that only needs yes or no can look at the count. The messages are in Spanish, like the class and member names around them.

The rules fall into three groups, each with its own private method. Amounts come first: each of the four hour kinds and the kilometres must not be negative, and the hours together must not exceed the day. Then diets: at most one of the three flags. Last comes the charge, meaning the agreement between CentroCostos and the job fields. The order of the messages follows that order, so it is predictable.

For the day limit I need the sum of the four hour kinds, and that sum is useful to callers in its own right, so it becomes the public method totalHoras. I make it a method and not a property on purpose. There is a form that handles these entries, and if it binds them to a grid with generated columns, a new public property would probably show up as an extra column. A method cannot, and it also matches the way isEmpty is exposed.

The limit itself is MAX_HORAS_DIA, 24, tested with a strict greater-than, so exactly 24 hours passes and 24.5 does not. This assumes the four kinds are separate hours and that night hours are not counted again inside normal ones. The controller adds a part's hours to HsNormales or HsExtras according to its TipoHora, which fits that reading, but it is an inference worth confirming with whoever owns the payroll rules.

Negative amounts interact with the sum. With 30 normal hours and -10 extra hours, totalHoras gives 20 and the day limit is not triggered. That entry still does not pass, because the negative extra hours are reported separately. Checking each amount as well as the total is therefore necessary, not redundant.

For the charge, an entry whose centre is "OB" must have a job code. I do not demand the other codes. The form assigns NULO_GX to CodUnitario, so a missing resource code is evidently a normal state there, and I have no ground for calling a missing chapter or estimate an error. In the opposite direction, any job code or a non-zero CodContrato on an entry with another centre is reported, because outside "OB" those fields take no part in the entry's hash key and most likely just linger from an earlier charge.

Job codes can be null or padded, so a small helper treats null, empty and blank text alike, using the same `?? string.Empty` and Trim that the hash key already applies. One thing to check is that NULO_GX is blank text. If it were a visible marker, a non-job entry holding it would be reported as carrying job data.

The decision that an entry is charged to a job is currently written twice, as `this.CentroCostos == IMPUTACION_OBRA` in GetHashCode and again in Equals. The new check would be a third copy, and the three must agree: an entry whose identity ignores the job codes should be the very entry for which those codes are out of place. I move the comparison into esImputacionObra and use it in all three. The comparison itself is unchanged, still ordinal and case-sensitive, so hash keys and equality results do not move.

Take an entry with HsNormales at 20, HsNocturnas at 8, Dieta and MediaDieta true, a centre of "23" and no job data. Under the present lines both flags are simply stored, isEmpty returns false, and nothing else can be asked. Under the new ones totalHoras returns 28 and obtenerIncidencias returns two messages, first the one about the 24 hours and then the one about the diet types. With 12 and 8 hours and only Dieta set, the list is empty.

Take also a centre of "ob" with CodObra "A1". Today that entry quietly takes the short hash key, without its job code. It still does, but the check now reports that job data is only allowed with "OB", which exposes the mistyped centre. With the centre corrected to "OB" the message goes away, and with "OB" and a CodObra of null or of spaces the missing job code is reported instead.

Tests should pin the boundary at 24 and just above it, each negative amount on its own, each pair of diet flags, and "OB" with null, blank and filled job codes. They should also cover each job field alone on a non-job centre, and a clean entry returning an empty list that is not null. An entry with nothing but an "OB" centre deserves a case too: isEmpty is true, yet the missing code is reported, so a caller that ignores blank rows should ask isEmpty first. The new methods carry no DataMember, so the serialized form is untouched.

@@ -5,8 +5,11 @@
  * actually changes. Copy pushes another node's values through those setters. Equals and
  * GetHashCode give the node an identity of date, worker and cost centre, widened by the job codes
  * when the centre is "OB". isEmpty tells whether the entry carries any hours, kilometres or flags.
+ * totalHoras adds up the four kinds of hours, and obtenerIncidencias lists what does not fit
+ * together in the entry: amounts, diets, and job fields against the cost centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -48,11 +51,16 @@
         private int gpTrabajador;
 
         /// <summary>
-        /// Compared with CentroCostos in Equals and GetHashCode, and only a centre exactly equal to
-        /// this value brings the job fields into a node's identity.
+        /// Compared with CentroCostos in esImputacionObra. Only a centre exactly equal to this
+        /// value brings the job fields into a node's identity and allows them to be filled in.
         /// </summary>
         private const string IMPUTACION_OBRA = "OB";
         private const string IMPUTACION_PERSONAL = "GP";
+
+        /// <summary>
+        /// Most hours, of all kinds together, that fit in an entry, since it covers a single day.
+        /// </summary>
+        private const decimal MAX_HORAS_DIA = 24;
         
         #region Campos relativos a la Obra
 
@@ -353,8 +361,9 @@
             {
                 if (this.dieta != value)
                 {
-                    // Dieta, MediaDieta and DietaExt are stored independently, and nothing here
-                    // stops more than one of them being true at once.
+                    // Dieta, MediaDieta and DietaExt are stored independently, and no setter
+                    // stops more than one of them being true at once; obtenerIncidencias
+                    // reports that case.
                     this.dieta = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Dieta");
 
@@ -567,6 +576,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sum of the normal, holiday, overtime and night hours. It is a method, like isEmpty, so
+        /// that it does not appear among the bindable properties of the node.
+        /// </summary>
+        public decimal totalHoras()
+        {
+            return this.HsNormales + this.HsFestivas + this.HsExtras + this.HsNocturnas;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException unless objBO is a NodoParteTrabajador. A null objBO
@@ -638,9 +656,9 @@
             // centre "3" build the same key; Equals still tells such nodes apart, and they only
             // share a bucket.
             string key = Fecha.ToShortDateString() + CodTrabajador.ToString() + CentroCostos;
-            // The == test is ordinal and case-sensitive, so a centre of "ob" or "OB " takes the
-            // short key and the short Equals branch.
-            if (this.CentroCostos == IMPUTACION_OBRA)
+            // A centre of "ob" or "OB " is not a job charge, so it takes the short key and the
+            // short Equals branch.
+            if (this.esImputacionObra())
                 key += (CodObra ?? string.Empty).Trim() + (CodUnitario ?? string.Empty).Trim()
                     + (CodDescompuesto ?? string.Empty).Trim() + (CodCapitulo ?? string.Empty).Trim();
             // PresupObra, CodContrato and GPTrabajador are left out of the key, although Equals
@@ -663,6 +681,97 @@
         }
 
         /// <summary>
+        /// Checks the entry as a whole, looking at how its values fit together. Returns one message
+        /// per problem, amounts first, then diets, then the charge, and an empty list when there is
+        /// none. The node is only read, so its persistence state does not change.
+        /// </summary>
+        public IList<string> obtenerIncidencias()
+        {
+            List<string> incidencias = new List<string>();
+
+            this.comprobarCantidades(incidencias);
+            this.comprobarDietas(incidencias);
+            this.comprobarImputacion(incidencias);
+
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Each amount is checked on its own as well as in the total, because a negative amount
+        /// could otherwise hide an excess in another one.
+        /// </summary>
+        private void comprobarCantidades(List<string> incidencias)
+        {
+            if (this.HsNormales < 0)
+                incidencias.Add("Las horas normales no pueden ser negativas.");
+
+            if (this.HsFestivas < 0)
+                incidencias.Add("Las horas festivas no pueden ser negativas.");
+
+            if (this.HsExtras < 0)
+                incidencias.Add("Las horas extras no pueden ser negativas.");
+
+            if (this.HsNocturnas < 0)
+                incidencias.Add("Las horas nocturnas no pueden ser negativas.");
+
+            if (this.Kilometros < 0)
+                incidencias.Add("Los kilómetros no pueden ser negativos.");
+
+            // Exactly 24 hours is still a valid day.
+            if (this.totalHoras() > MAX_HORAS_DIA)
+                incidencias.Add("El total de horas no puede superar las " + MAX_HORAS_DIA + " horas del día.");
+        }
+
+        /// <summary>
+        /// A day carries one diet at most: full, half or foreign.
+        /// </summary>
+        private void comprobarDietas(List<string> incidencias)
+        {
+            int marcadas = (this.Dieta ? 1 : 0) + (this.MediaDieta ? 1 : 0) + (this.DietaExt ? 1 : 0);
+
+            if (marcadas > 1)
+                incidencias.Add("Solo se puede marcar un tipo de dieta.");
+        }
+
+        /// <summary>
+        /// A job charge needs its job code; the remaining job fields are optional. Any other
+        /// centre must leave all the job fields blank, and the contract number at 0.
+        /// </summary>
+        private void comprobarImputacion(List<string> incidencias)
+        {
+            if (this.esImputacionObra())
+            {
+                if (estaEnBlanco(this.CodObra))
+                    incidencias.Add("El código de obra es obligatorio si el centro de costos es " + IMPUTACION_OBRA + ".");
+            }
+            else
+            {
+                bool sinDatosObra = estaEnBlanco(this.CodObra) && estaEnBlanco(this.PresupObra)
+                    && estaEnBlanco(this.CodCapitulo) && estaEnBlanco(this.CodDescompuesto)
+                    && estaEnBlanco(this.CodUnitario) && this.CodContrato == 0;
+
+                if (!sinDatosObra)
+                    incidencias.Add("Solo se pueden indicar datos de obra si el centro de costos es " + IMPUTACION_OBRA + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is charged to a job. The == test is ordinal and case-sensitive.
+        /// </summary>
+        private bool esImputacionObra()
+        {
+            return this.CentroCostos == IMPUTACION_OBRA;
+        }
+
+        /// <summary>
+        /// Null, empty and all-space codes count alike as not filled in.
+        /// </summary>
+        private static bool estaEnBlanco(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Both branches require equal CentroCostos, so choosing the branch by this node's centre
         /// gives the same answer whichever node is compared first.
         /// </summary>
@@ -675,7 +784,7 @@
             if (otroNodo == null)
                 return false;
 
-            if (this.CentroCostos == IMPUTACION_OBRA)
+            if (this.esImputacionObra())
             {
                 // Trim is called on the job strings of both nodes, so for "OB" entries they must
                 // be non-null on both sides. Padding is ignored, so "A1 " matches "A1".
